Sprache announces changes to Kennung that are not changes. Assigning the value it already holds still calls change with identical old and new values. Constructing an object does the same, and formatter deserialization announces a switch to DEUTSCH_49 on an object whose fields are not filled yet. Anything that listens for changes or tracks modification can be misled by this.

Kennung should announce a change only when an existing object gets a different value. Giving a new or deserialized object its first value, including through the constructor that takes a Sprachkennung, should announce nothing. The starting values themselves must stay the same.

The setter of Kennung stores the new value and then calls change("Kennung", old, value) without ever comparing the two. Every assignment is therefore announced, even one that leaves the object exactly as it was. The same setter also supplies initial values: both constructors go through it, and so does the OnDeserializing callback. So the file has one mechanism for two different things, a user altering a setting and an object receiving its first state, and change cannot tell them apart.

The parameterless constructor shows the problem most plainly, and its own comment admits it: the initializer has already put DEUTSCH_49 into kennungField, so change gets DEUTSCH_49 as both old and new. The assignment achieves nothing except that call. The deserialization case is worse. A formatter creates the object without running constructors or initializers, so when OnDeserializing assigns Kennung, the old value passed along is whatever an unset Sprachkennung field holds, a value nobody ever chose. The call also runs into the base class while its state is probably still unset too, and change probably relies on some of that state.

Two things are needed, because neither covers the other. A comparison in the setter silences repeated assignments and would happen to silence the parameterless constructor, but not the callback: there the old value is the unset one, which differs from DEUTSCH_49 unless that member happens to be the zero value. Nor would it silence the constructor taking sk when sk differs from the default. So initialization has to write kennungField directly, and the setter has to compare. Writing the field in those three spots alone would leave the redundant call for ordinary assignments.

For the comparison I use object.Equals(old, value). The setter already holds the previous value in an object variable because change takes it that way, so the comparison reuses it, and it works on the boxed contents. A reference comparison on the boxes would be wrong, since value is boxed separately and would never match. Returning early also skips the store, which is harmless because the field already holds an equal value. When the values differ, the order stays as it is: the field is written first, then change is called with the old and new values.

Take an object holding DEUTSCH_49 and assign DEUTSCH_49 again. Today change receives "Kennung", DEUTSCH_49, DEUTSCH_49; with the comparison the setter returns and nothing is announced. Now assign some other member X to the same object: today change receives "Kennung", DEUTSCH_49, X, and it will receive exactly that afterwards as well. Calling new Sprache(X) currently announces DEUTSCH_49 to X from inside the constructor; with the direct field write the object simply starts out with X, and reading Kennung gives X either way.

The parameterless constructor then has nothing left to do, since the initializer provides the default. I keep it, because XmlSerializer needs it and callers may use it, and leave a short remark in its body so that nobody puts the assignment back. XmlSerializer fills the object through the public property after construction, so a stored value other than DEUTSCH_49 is still announced on that route, as today, while a stored DEUTSCH_49 no longer is. I accept that difference; the setter has no way of knowing who is calling it.

One thing remains to be checked: whether any code counts on a freshly constructed Sprache having gone through change, for example to mark it as modified. A listener can hardly be attached before the constructor returns, so I expect only internal state of the base class could matter. The comment at the top of the file describes the constructor as going through the setter, so it has to be brought into line.

Tests should pin down four points. Assigning the current value announces nothing; assigning a different one announces once, with the right old and new values. Both constructors yield the expected Kennung without an announcement. A formatter round trip of a non-default value returns that value, and the callback stays silent while it happens.

@@ -1,8 +1,10 @@
 /*
  * Holds one language setting, Kennung, on a GerCoreObject and copies it through the FastCopy
  * overloads, which end in the static FastCopy. The value starts as DEUTSCH_49 through the field
- * initializer. The parameterless constructor sets it again through the setter, and OnDeserializing
- * sets it before a formatter fills the fields.
+ * initializer. The constructors and OnDeserializing work on the field directly, because giving an
+ * object its first value is not a change; OnDeserializing does so before a formatter fills the
+ * fields. Every later assignment goes through the setter, which calls change only when the new
+ * value differs from the one already held.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -16,6 +18,10 @@
     [System.ComponentModel.DesignerCategory("code")]
     public class Sprache : GerCoreObject
     {
+        /// <summary>
+        /// The language setting. Assigning a different value calls change with the old and the
+        /// new value; assigning the value already held has no effect.
+        /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Sprachkennung Kennung
         {
@@ -26,6 +32,11 @@
             set
             {
                 object old = this.kennungField;
+                // Equals compares the boxed values; the references would always differ.
+                if (object.Equals(old, value))
+                {
+                    return;
+                }
                 this.kennungField = value;
                 change("Kennung", old, value);
             }
@@ -62,22 +73,27 @@
         [System.Runtime.Serialization.OnDeserializing()]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext c)
         {
-            Kennung = Sprachkennung.DEUTSCH_49;
+            // Write the field, not the property: the setter would call change on an object that
+            // is not filled yet, with the unset field content as the old value.
+            this.kennungField = Sprachkennung.DEUTSCH_49;
         }
         // eine private Variable zur Speicherung der Spracheinstellung:
 		private Sprachkennung kennungField = Sprachkennung.DEUTSCH_49;
+        /// <summary>
+        /// Erzeuge neue Sprache Objekt mit DEUTSCH_49 als Spracheinstellung.
+        /// </summary>
         public Sprache()
         {
-            // The field already holds DEUTSCH_49 here, since initializers run before the
-            // constructor body, so change receives DEUTSCH_49 as both old and new value.
-            this.Kennung = Sprachkennung.DEUTSCH_49;
+            // Nothing to set: the field already holds DEUTSCH_49 here, since initializers run
+            // before the constructor body.
         }
         /// <summary>
         /// Erzeuge neue Sprache Objekt mit Übergabe als Parameter.
+        /// Der Anfangswert wird nicht als Änderung gemeldet.
         /// </summary>
         public Sprache(Sprachkennung sk)
         {
-            this.Kennung = sk;
+            this.kennungField = sk;
         }
     }
 
